The rules behind the Player's typed commands are written out more than once. Reading and printing numbers independently of locale is spelled in full at each spot, with the reason given at only one of them. The choice between the root objects and an object's children is made once when an object is named and again when a path is followed. A correction to one copy could miss the others, and then a path taken from the screen listing might no longer find its object. Please state each rule once, with no change to commands, replies, paths or errors.

Two small rules carry this class, and both are repeated. The first is that numbers use the invariant culture: the wait command parses its argument that way, Type parses a bar's text that way, and the listing prints a bar's value that way, each with the full System.Globalization.CultureInfo.InvariantCulture name. The second is what sits on one level of the object tree: the roots when there is no parent, otherwise the parent's children.

The second repetition matters more. Name picks its siblings with a conditional on t.parent, while Find begins with a level variable holding the roots and reassigns it to found.Cast<Transform>() after each matched part. These have to agree, because Find compares each path part with what Name returns. If someone changed which roots count, or their order, in one place only, the "#2" suffixes would be counted over one set of objects and searched for in another.

I give the level rule its own private method, Level, which takes a parent and treats null as standing above the roots. That fits both users without adapting either. Name passes t.parent, which is null for a root, and Find passes the last object it matched, which is null before the first part. The separate level variable in Find then has no purpose, since found already says where the search stands.

With that in place the end of Find gets simpler too. Split on a string always yields at least one part, even for an empty string, and the loop returns null as soon as a part has no match. So once the loop finishes, found is set, and the present conditional on the return line guards a case that cannot arise. Returning found.gameObject directly is enough. An empty path still looks for an object whose name is empty and normally gives null.

Name currently keeps a counter that includes the object itself and breaks out when it reaches it, so its final test is n > 1. Counting only the same-named siblings ahead of t says the same thing more directly: none ahead means the bare name, otherwise the suffix is that count plus one. This relies on t being found among its own level, which holds for an object reached through its parent's children or through Host.Roots(). Inactive siblings still count, because nothing in the count looks at activeSelf.

Take three siblings called Btn, Label and Btn. For the last one the present loop raises n to 1 at the first Btn, passes over Label, raises n to 2 at the object itself and stops, giving "Btn#2". The new expression takes the first two, counts one called Btn, and gives "Btn#" followed by 1 + 1, so "Btn#2" again. For the first Btn the old n is 1 and the new count is 0, and both give plain "Btn".

For numbers I add a private Number method that parses with the invariant culture, and the reason for that culture moves there from the wait case so it covers both readers. "0.4" typed at a bar yields 0.4 on a machine whose locale writes a decimal comma, before and after. A wait with nothing after it still hands an empty string to float.Parse, now by way of Number, and the FormatException still leaves Run. I keep that remark at the wait case, where it is relevant.

I do not pair Number with a formatting helper. Only one place here prints a float, so importing System.Globalization and using the short CultureInfo name is sufficient there. I also considered having Name and Find share one pass that computes all names on a level together, which would avoid recounting siblings for every candidate. That is a change of algorithm for speed, and it would blur a tidy-up whose value lies in being easy to check by reading.

In Type I put the input and bar assignments on separate lines, since the single line hides the else behind a long call. The order of the choice is untouched: an input wins when both components are present, and a bar gets the parsed number. A text that does not parse still throws before Frame is called, so no frame is stepped in that case. Tests drive these methods directly, for instance with "0.4" for a volume slider, so public names and signatures must stay as they are; both new methods are private.

What a test should pin down is the agreement between naming and lookup. Two active siblings of the same name should be found as "Name" and "Name#2" and be different objects, both at the root level and one level below, and the second should keep its suffix when the first is inactive. Beyond that, setting a bar with "0.5" under a comma-decimal culture and seeing "value=0.5" in the listing covers reading and printing together.

@@ -1,6 +1,7 @@
 // The Player's typed commands: screen, click PATH, type PATH TEXT, wait SECONDS, quit.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,9 +44,8 @@
 				output.WriteLine("--");
 				break;
 			case "wait":
-				// Invariant culture makes "0.5" read the same on every locale; a wait with no
-				// number passes an empty string to float.Parse, which throws out of Run.
-				Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+				// A wait with no number passes an empty string to Number, which throws out of Run.
+				Wait(Number(rest));
 				break;
 			case "click":
 				Click(rest);
@@ -92,8 +92,18 @@
 		UIInput input = go == null ? null : go.GetComponents<UIInput>().FirstOrDefault();
 		UIProgressBar bar = go == null ? null : go.GetComponents<UIProgressBar>().FirstOrDefault();
 		if (input == null && bar == null) { output.WriteLine("no input at: " + path); return; }
-		if (input != null) input.value = text; else bar.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); // a slider, as a drag sets it
+		if (input != null) input.value = text;
+		else bar.value = Number(text); // a slider, as a drag sets it
 		Frame();
+	}
+
+	/// <summary>
+	/// Reads a typed number. The invariant culture makes "0.5" read the same on every locale; text
+	/// that is not a number throws.
+	/// </summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Each active object that shows or takes something, one line each, with its path.</summary>
@@ -116,7 +126,7 @@
 			else if (c is UISprite sprite) parts.Add("sprite=" + sprite.spriteName);
 			else if (c is UIInput input) parts.Add("input=\"" + input.value + "\"");
 			else if (c is UIToggle toggle) parts.Add("toggle=" + (toggle.value ? "on" : "off"));
-			else if (c is UIProgressBar bar) parts.Add("value=" + bar.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			else if (c is UIProgressBar bar) parts.Add("value=" + bar.value.ToString(CultureInfo.InvariantCulture));
 			// An object is marked clickable when any of its components has an instance OnClick,
 			// public or not; the Contains check keeps the mark to one however many such components
 			// there are.
@@ -133,17 +143,19 @@
 	/// <summary>An object's name in a path: a second sibling of the same name is "Name#2".</summary>
 	static string Name(Transform t)
 	{
-		// Counts same-named siblings up to and including t, in the parent's child order or the
-		// roots' order. The first "Btn" stays "Btn" and the second becomes "Btn#2". Inactive
-		// siblings count too.
-		IEnumerable<Transform> siblings = t.parent == null ? Host.Roots().Select(g => g.transform) : t.parent.Cast<Transform>();
-		int n = 0;
-		foreach (Transform s in siblings)
-		{
-			if (s.name == t.name) n++;
-			if (s == t) break;
-		}
-		return n > 1 ? t.name + "#" + n : t.name;
+		// Counts the same-named siblings ahead of t on its level. The first "Btn" stays "Btn" and
+		// the second becomes "Btn#2". Inactive siblings count too.
+		int ahead = Level(t.parent).TakeWhile(s => s != t).Count(s => s.name == t.name);
+		return ahead > 0 ? t.name + "#" + (ahead + 1) : t.name;
+	}
+
+	/// <summary>
+	/// The objects directly under parent, in its child order, or the roots in their own order when
+	/// parent is null. Name and Find both use it, so they always agree on what a level holds.
+	/// </summary>
+	static IEnumerable<Transform> Level(Transform parent)
+	{
+		return parent == null ? Host.Roots().Select(g => g.transform) : parent.Cast<Transform>();
 	}
 
 	/// <summary>
@@ -153,14 +165,14 @@
 	/// </summary>
 	public static GameObject Find(string path)
 	{
-		IEnumerable<Transform> level = Host.Roots().Select(g => g.transform);
+		// Null stands above the roots, so the first part is looked up among them. Split gives at
+		// least one part, so found is set once the loop ends.
 		Transform found = null;
 		foreach (string part in path.Split('/'))
 		{
-			found = level.FirstOrDefault(t => t.gameObject.activeSelf && Name(t) == part);
+			found = Level(found).FirstOrDefault(t => t.gameObject.activeSelf && Name(t) == part);
 			if (found == null) return null;
-			level = found.Cast<Transform>();
 		}
-		return found == null ? null : found.gameObject;
+		return found.gameObject;
 	}
 }
